The keyboard tests for popups cover only the happy paths. Nothing checks what happens when more input arrives while a chosen popup is still waiting out its close delay, so a second Return or a late Escape could run a callback twice, or run No after Yes, without any test noticing. Backspace is tested only on a reward popup, back keys are never pressed while paused, and the hide-close flag is checked only against Escape. The suite should pin down each of these cases, so that regressions in popup input handling show up as failing tests.

The fixture drives popups purely through `Press`, `Host.RunFrames` and the ordered `calls` list, and each test compares `calls` as a whole array. That makes it cheap to state exact expectations about ordering and about how many times something ran. The existing tests already use this in four scenarios. Several neighbouring scenarios that the controller plainly has to handle are left open.

The biggest gap is input that arrives during the delay. `NavigateAndSelectRunTheFocusedButton` shows that after Return, ten frames pass with only "open" recorded, and Yes and done arrive after five more. For that whole window the popup is still up and still receiving keys, but no test presses anything in it. A controller that re-enters its select path on a second Return would record "Yes" twice. One that still honours back after a selection would slip a "No" in before "done". Neither mistake is caught today.

I want one test that selects Yes and then presses Return again and Escape before running frames. I use the pattern from `SelectRunsAtOnceWhilePaused`: a DownArrow before showing the popup, then one RightArrow to focus Yes. In that test this sequence runs Yes. I also assert `yes.controlState` is OVER after the RightArrow, so the test fails loudly if the focus setup itself is wrong, not just at the end. After thirty frames the expectation is exactly "open", "Yes", "done" and no active popup. Thirty is twice the fifteen frames the first test needs, so a second Return that restarted the delay would still have time to show up as a duplicate.

As an example of what this fixes: under the present suite, a controller that ran the selection again on every Return would give "open", "Yes", "done", "Yes", "done" here. Nothing would notice. Under the new test that array fails against the three-element expectation.

Back handling is the second gap. `BackCancelsAQueryAndClosesAnInfoOrRewardPopup` uses Escape on yes-no and info popups and Backspace only on the reward popup. Its comment implies that both keys act as the device back. If Backspace were wired only to the reward popup, nothing would fail. I add a test that presses Backspace on a yes-no popup and then on an info popup. It expects the same shape Escape produces in the existing test: "open", "No", "done", "open", "Finished", "done". The popup must also be inactive at the end.

The existing back test calls `ShowInfoPopup` directly after pressing Escape, with no frames run between, and still sees "No" and "done" before the next "open". So back already runs at once while time moves normally. What is not checked is that it still runs when `Time.timeScale` is zero. A delay driven by scaled time could then hang forever. The select path has exactly that test, so back deserves its twin. It sets the time scale to zero, presses Escape on a yes-no popup and Backspace on a reward popup. It expects "open", "No", "done", "open", "done", matching what the unpaused test records for those two popups. Since `SelectRunsAtOnceWhilePaused` already sets the time scale without restoring it, the base scene probably resets it between tests. I follow the same style and do not add cleanup of my own.

While in the paused select test I also sharpen it a little. It currently checks only the call order. The recorded "done" suggests the popup closed, but `IsPopupActive` is never asked. Adding `Assert.False(popups.IsPopupActive())` there costs one line and matches what the first test checks after its info popup.

The hide-close flag is the last gap. `HideCloseConsumesBackAndIgnoresSelect` shows that Escape is consumed, which the bound `BindDeviceBackEvent` handler sees as `evt.isDirty` being true. It also shows that Return does nothing. Backspace is not exercised there. I add a test that binds the same handler, shows the info popup with the hide-close argument true, and presses Backspace. It expects the event to arrive dirty, the popup to stay active after fifteen frames and `calls` to hold only "open". This checks that the flag governs the back action as a whole and not one particular key.

I considered folding the new key presses into the existing tests, for example appending a Backspace popup to the back test. I reject that because those tests have long expected arrays that already encode a specific sequence. Extending them would mix several concerns into one failure message. Separate `[Fact]` methods keep each scenario's expectation short and readable. They also leave every existing assertion exactly as it is, with no check loosened.

I stick to calls the file already makes in the same form: the three show methods with their existing arguments, `Button` with the existing path, `Press`, `Host.RunFrames`, `IsPopupActive`, the `BindDeviceBackEvent` delegate and `Time.timeScale`. No new imports are needed. The header comment lists what the suite covers, so I extend it to mention input during the close delay, Backspace and back while paused. That keeps it accurate.

Each new expectation comes from behaviour the existing tests already establish for a sibling key or state. Where a new test fails, it points at a real inconsistency in how the controller treats equivalent input, not at an arbitrary guess.

@@ -1,7 +1,9 @@
 /*
  * Drives popups through keyboard input in a fresh scene, checking how arrow keys move focus
  * between the yes-no buttons, how select and back keys run or cancel a popup, and how pausing and
- * the hide-close flag change that. Each test reads the ordered names that the base scene collects
+ * the hide-close flag change that. It also checks that input arriving during a popup's close delay
+ * runs nothing further, that Backspace behaves like Escape, and that back still acts while paused.
+ * Each test reads the ordered names that the base scene collects
  * in calls, so every expected array also fixes the order of open, callback and done.
  */
 using UnityEngine;
@@ -50,6 +52,24 @@
     }
 
     [Fact]
+    public void SelectIgnoresFurtherInputWhileClosing()
+    {
+        Press(KeyCode.DownArrow);
+        popups.ShowYesNoPopup("Title", "Body", script, "Yes", "No");
+        UIButton yes = Button("UIButtonLayer/UIRightBtn");
+        Press(KeyCode.RightArrow);
+        Assert.Equal(UIButton.CONTROL_STATE.OVER, yes.controlState);
+        // Once Return has chosen Yes, a second Return and an Escape during the delay are expected
+        // to change nothing: Yes runs once and No never runs.
+        Press(KeyCode.Return);
+        Press(KeyCode.Return);
+        Press(KeyCode.Escape);
+        Host.RunFrames(30);
+        Assert.False(popups.IsPopupActive());
+        Assert.Equal(new[] { "open", "Yes", "done" }, calls);
+    }
+
+    [Fact]
     public void BackCancelsAQueryAndClosesAnInfoOrRewardPopup()
     {
         popups.ShowYesNoPopup("Title", "Body", script, "Yes", "No");
@@ -65,6 +85,18 @@
     }
 
     [Fact]
+    public void BackspaceCancelsAQueryLikeEscape()
+    {
+        // Backspace is expected to act as the same back key as Escape on yes-no and info popups.
+        popups.ShowYesNoPopup("Title", "Body", script, "Yes", "No");
+        Press(KeyCode.Backspace);
+        popups.ShowInfoPopup("Title", "Body", script, "Finished");
+        Press(KeyCode.Backspace);
+        Assert.False(popups.IsPopupActive());
+        Assert.Equal(new[] { "open", "No", "done", "open", "Finished", "done" }, calls);
+    }
+
+    [Fact]
     public void SelectRunsAtOnceWhilePaused()
     {
         // With time scale zero, Return is expected to run Yes and done within Press's single
@@ -74,7 +106,22 @@
         popups.ShowYesNoPopup("Title", "Body", script, "Yes", "No");
         Press(KeyCode.RightArrow);
         Press(KeyCode.Return);
+        Assert.False(popups.IsPopupActive());
         Assert.Equal(new[] { "open", "Yes", "done" }, calls);
+    }
+
+    [Fact]
+    public void BackRunsAtOnceWhilePaused()
+    {
+        // With time scale zero, back keys are expected to cancel a yes-no popup and close a reward
+        // popup just as they do while time runs.
+        Time.timeScale = 0f;
+        popups.ShowYesNoPopup("Title", "Body", script, "Yes", "No");
+        Press(KeyCode.Escape);
+        popups.ShowRewardPopup(script, "Yes", "No");
+        Press(KeyCode.Backspace);
+        Assert.False(popups.IsPopupActive());
+        Assert.Equal(new[] { "open", "No", "done", "open", "done" }, calls);
     }
 
     [Fact]
@@ -95,4 +142,19 @@
         Assert.True(popups.IsPopupActive());
         Assert.Equal(new[] { "open" }, calls);
     }
+
+    [Fact]
+    public void HideCloseConsumesBackspace()
+    {
+        bool dirty = false;
+        RRInput.Instance.BindDeviceBackEvent(delegate(ref eInputEvent evt) { dirty = evt.isDirty; });
+        // The hide-close flag is expected to hold back as a whole, so Backspace is taken like
+        // Escape and the popup stays open.
+        popups.ShowInfoPopup("Title", "Body", script, "Finished", true);
+        Press(KeyCode.Backspace);
+        Assert.True(dirty);
+        Host.RunFrames(15);
+        Assert.True(popups.IsPopupActive());
+        Assert.Equal(new[] { "open" }, calls);
+    }
 }
